The connection between a desktop tab page and its section panel does not follow what the tab shows. A panel that InitAsync builds from the saved section never learns which page it sits in, so it cannot reach its own tab the way a panel passed to SetContent can. A panel that SetContent has replaced still points at the page and can act on a tab that now shows something else. Passing the panel already on show to SetContent disposes it and shows it again. Only the panel on show should be connected, and it must stay usable. Saved tab settings must not change.

The page and its section need to know each other. The page holds the section as Content, and the section holds the page through its PrilatixDesktopPage property. At present that second half is written in exactly one place, the ISectionActions block of SetContent, and nothing ever clears it. So the link is right only for a panel that arrives through SetContent and is never replaced.

The first gap is in InitAsync. When Content is null it assigns the result of NavigationService.CreateSectionPanel straight to Content and goes on to the section's own InitAsync. SetContent is not involved, so the property is never assigned here. Take a page with no content whose TabSettings.section is 3. Under the present lines the panel is created and initialized, and its PrilatixDesktopPage stays whatever the panel started with, which is probably null. With the change it is this page before the section's InitAsync begins.

That matters because the section side tests the property: SectionPanel has a check that PrilatixDesktopPage is not null. Whatever sits behind that check is silently skipped for a restored tab, while the same section opened through SetContent gets it. No exception points at the cause. The tab is simply less connected than an identical one opened by hand.

The obvious shortcut is to call SetContent from InitAsync. I reject it because SetContent does much more than connect the two. It rewrites TabSettings.itemId from the section's id, storing -1 for anything at or below 0, may replace the title, and saves the layout's settings. A restored tab whose saved itemId is 12 would probably get a fresh panel with id 0, and the 12 would be overwritten with -1 and saved. Restoring should read the saved state, so InitAsync keeps its direct assignment and only gains the link. A short comment there says why, since the shortcut will tempt the next reader too.

I set the link inside the existing check that Content is ISectionActions, ahead of the await, and not only in the branch that creates the panel. For content that came through SetContent this assigns the value it already has, which should do no harm. It also covers content that reached the page some other way. The order matters: the section's initialization is where it is likely to want its tab, so linking afterwards would be too late.

The second gap is the opposite one. SetContent passes the old panel to FormHelper.DetachAndDispose and then overwrites Content, but the old section keeps its reference to the page. Sections initialize asynchronously, so a load that starts before the swap can finish after it. Suppose panel A is replaced by panel B while A is still loading. Today A.PrilatixDesktopPage is still this page, the null check passes, and A can act on a tab that belongs to B. With the change A's property is null from the moment it is released, and the same check stops it.

I clear the property before the disposal, not after, so that anything the panel does while it is being torn down already finds no page. Null is the natural value for a section without a page, and the check in SectionPanel already allows for it. One thing still has to be checked: section code that tests the property, awaits something and then reads it again without a second test. Such code would now meet null after a swap, and it would need to take a local copy or repeat the test.

The third fault sits in the same few lines. SetContent disposes the old panel whenever Content is a Panel, without asking whether it is the very panel being passed in. If Content is A and the call is SetContent(A), the present lines dispose A and then assign the disposed A back to Content. Once release also clears the link, treating that call as a swap would be even more wrong, so I compare references first and leave the panel in place when they match.

In that case I do not return early. The rest of SetContent copies the section's id, section number and icon path into TabSettings and saves at the end, and a caller passing the same panel again may rely on that refresh. Only the release and the assignment are skipped. A null argument keeps its meaning as well: with A on show it releases A and leaves Content null, and on an empty page there is nothing to release.

Callers need no change. PrilatixForm builds pages by passing a panel to the constructor, and there Content is still empty, so the comparison fails, the release finds nothing, and the panel is assigned as before. The public signatures stay the same, and the values written to TabSettings are computed by the same statements.

I put the two directions of the link into two small private methods, one that connects a section and one that lets the current content go. Connecting now happens from both InitAsync and SetContent, and keeping the clearing next to the disposal makes it hard to do one without the other. The release treats the section check and the Panel check separately, so content that is a section but not a Panel would still lose its link. The header comment and the InitAsync summary also need to say who is linked and when, because they describe these methods step by step.

Tests should pin four things with a fake section panel that records its page. After InitAsync on an empty page the created section refers to that page, already at the time its own InitAsync starts, and the saved itemId and title are untouched. After SetContent(A) and SetContent(B), A has no page and is disposed while B refers to the page. After SetContent(A) twice, A is not disposed, is still the Content and is still linked. Finally, a swap made while A's initialization is pending leaves A without a page when that initialization resumes.

@@ -1,9 +1,12 @@
 /*
  * Shows a native section panel as a tab page instead of a web view. SetContent swaps in a panel,
- * disposes the old one, copies the section's identity, title and icon into TabSettings, and saves
- * the layout's settings. InitAsync builds a panel from the saved section when the page has no
- * content yet, runs the panel's own initialization, and marks that section as selected in the main
- * form, all on the UI thread.
+ * unlinks and disposes the old one, copies the section's identity, title and icon into
+ * TabSettings, and saves the layout's settings. InitAsync builds a panel from the saved section
+ * when the page has no content yet, links it to the page, runs the panel's own initialization,
+ * and marks that section as selected in the main form, all on the UI thread.
+ *
+ * A section refers back to its page through PrilatixDesktopPage. Only the section currently shown
+ * holds that link: it is set when the section is shown or restored, and cleared when it is replaced.
  */
 using Prilatix;
 using static Prilatix.MenuManager;
@@ -35,6 +38,8 @@
         /// InvokeAsync&lt;Task&gt; returns a task whose result is the async lambda's task. The
         /// first await gets that inner task and the second waits for it, so section initialization
         /// has finished when InitAsync completes.
+        /// The section is linked to this page before its own initialization starts, also when the
+        /// panel is built here from the saved section.
         /// </summary>
         public async Task InitAsync()
         {
@@ -42,11 +47,15 @@
             {
                 if (Content == null)
                 {
+                    // Assigned directly and not through SetContent, which would overwrite the
+                    // saved item id and save the settings again while the tab is being restored.
                     Content = NavigationService.CreateSectionPanel((Section)TabSettings.section, 0);
                 }
 
                 if (Content is ISectionActions section)
                 {
+                    // Linked first, because the section may need its tab while it loads.
+                    LinkSection(section);
                     await section.InitAsync();
                 }
 
@@ -55,15 +64,19 @@
             });
         }
 
+        /// <summary>
+        /// Shows the given panel in this tab and copies its identity into the tab settings. Passing
+        /// the panel that is already shown keeps it alive and only refreshes the tab settings.
+        /// </summary>
         public void SetContent(Panel sectionPanel)
         {
-            // The previous panel is detached and disposed before it is replaced.
-            if (Content != null && Content is Panel oldPanel)
+            // The previous panel is released before it is replaced. The panel already on show must
+            // not be released, or the tab would end up with a disposed panel.
+            if (!ReferenceEquals(Content, sectionPanel))
             {
-                FormHelper.DetachAndDispose(oldPanel);
+                ReleaseShownContent();
+                Content = sectionPanel;
             }
-
-            Content = sectionPanel;
 
             if (sectionPanel is ISectionActions sectionActions)
             {
@@ -73,7 +86,7 @@
                 TabSettings.itemId = sectionActions.id <= 0 ? -1 : sectionActions.id;
                 TabSettings.section = (int)sectionActions.SectionId;
                 TabSettings.iconPath = sectionActions.TabIconPath;
-                sectionActions.PrilatixDesktopPage = this;
+                LinkSection(sectionActions);
 
                 if (sectionActions.id == 0)
                 {
@@ -114,5 +127,32 @@
             // panel currently shown.
             cdeskTabLayout.SaveSettings();
         }
+
+        /// <summary>
+        /// Makes this page the one the section refers to, so the section can reach its own tab.
+        /// </summary>
+        private void LinkSection(ISectionActions section)
+        {
+            section.PrilatixDesktopPage = this;
+        }
+
+        /// <summary>
+        /// Unlinks the content currently shown from this page and disposes it if it is a panel.
+        /// Does nothing when the page is empty.
+        /// </summary>
+        private void ReleaseShownContent()
+        {
+            // Cleared before disposal: a section that is still loading when it is replaced must not
+            // act on a tab that already shows another section.
+            if (Content is ISectionActions oldSection)
+            {
+                oldSection.PrilatixDesktopPage = null;
+            }
+
+            if (Content is Panel oldPanel)
+            {
+                FormHelper.DetachAndDispose(oldPanel);
+            }
+        }
     }
 }
